Pulling the XML invoice out of a PDF gives up too easily when an embedded file entry is damaged. If the first .xml name has nothing after it, or points at something that is not a file specification, the extraction throws. If its file specification leads to no file, a sound .xml attachment later in the same list is ignored. An unreadable stream makes the whole document yield null. A damaged entry should be passed over in favour of the next .xml name in its list, and an unreadable stream should cost only its own catalog entry. With nothing usable left, the result is null. Intact documents must give what they give today.

The name array alternates names and references, and the present code commits itself to the first name ending in .xml. FindIndex yields one position, the element after it becomes objectReference, and everything that follows depends on that one choice. Nothing goes back to the array if the choice turns out to be bad. That is the root of the problem: the selection looks only at the name, while the damage sits in what the name leads to.

The damage shows up in different ways. Reading embeddedFiles[fileNameIndex + 1] assumes there is a next element. The cast of objectReference.Value to PdfDictionary is followed by a null-forgiving operator, which silences the compiler but does not help at run time, so a reference to anything else fails on Elements. A missing /EF or /F is handled more gently, but the continue there leaves the entire catalog entry, including any further .xml names in the same array.

Take [(a.pdf) 5 0 R (invoice.xml)], a list cut off after its last name. The index found is 2, the code asks for element 3 of a three-element array, and an out-of-range exception goes up to the caller. With the new loop, i starts at 2 and must stay below Count - 1, which is also 2, so the body never runs, xmlContent stays null and the entry is skipped. The caller then gets null if no other entry supplies a stream.

The second example is [(invoice.xml) 5 0 R (factur-x.xml) 7 0 R], where object 5 is a dictionary without /EF and object 7 is sound. Today index 0 is chosen, fileDictionary is null and the catalog entry is abandoned, although a good invoice sits two elements further on. In the new form, position 0 gives null, position 1 is a reference and not a name, and position 2 leads through object 7 to its stream object, which ends the loop. If object 5 were sound, the loop would end at position 0, so intact lists keep their first .xml file.

To judge whether a candidate is usable, I need the whole walk from file specification through /EF and /F in one place, so I move it into a small helper that returns either the stream object or null. The alternative is to keep the walk where it is and only add a bounds check and a null check. That stops the exceptions, but it still loses factur-x.xml in the second example, because the decision to move on has to be made while the array is still being searched. The helper also asks for a non-null Stream, since a dictionary without one has no bytes to offer.

The last step of the walk changes slightly. Today the object is looked up again with a PdfObjectID built from the object number alone. The reference already carries its target in Value, which is how the file specification and the /EF dictionary are reached as well, so I follow it directly. For a sound document that is probably the very same object, and a dangling reference simply gives null when cast, with no second lookup that might fail.

The branch for arrays without any .xml name needs some restraint. It takes the first reference to a dictionary under the default name, and I keep that choice exactly as it is, only running the result through the same helper. I also keep it tied to fileNameIndex being negative. If an array has .xml names and all of them are broken, falling back to the first dictionary could hand out a picture or a second PDF as the invoice, and null is the more honest answer there.

The catch block is the other half of the need. It logs the error and then returns null for the document, and its own comment admits that this discards a stream an earlier entry already produced. Dropping that return lets the outer loop carry on. The error is still logged, and a document with nothing else to offer still ends in null, as the header describes.

One limit remains. Decoding happens after the candidate is chosen, so a stream that exists but cannot be decoded does not send the search on to the next name in the same array; it only gives up that catalog entry. Trying each candidate's bytes inside the loop would mean moving the error handling as well, and I prefer to keep the structural check and the decoding apart.

Tests should pin the truncated list giving null without an exception, and the second example returning the bytes of object 7. A first .xml name whose reference points at a non-dictionary, followed by a sound one, belongs there too, as does a list whose only .xml name is broken beside a healthy attachment of another kind, which must give null. Two sound .xml files must still yield the first.

@@ -2,9 +2,9 @@
  * Pulls an embedded XML invoice out of a PDF with PdfSharp. Both public entry points open the
  * document and hand it to GetXmlStreamFromDocument. For each catalog entry, that method looks for
  * a key containing "Embedded" and uses TryGetArrayElements to find a name array shaped like
- * [string, reference, ...]. It then picks the file whose name ends in .xml and follows its /EF and
- * /F entries to the stream object. The stream bytes are wrapped in a MemoryStream; the first match
- * is returned, or null when nothing is found.
+ * [string, reference, ...]. It then picks the first file whose name ends in .xml and whose /EF and
+ * /F entries lead to a stream object; damaged entries are passed over. The stream bytes are wrapped
+ * in a MemoryStream; the first match is returned, or null when nothing is found.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -53,30 +53,29 @@
                 {
                     var embeddedFiles = embeddedFileArrayElements.Elements;
                     string? filename = "ZUGFeRD-invoice.xml";
-                    // The array alternates names and references, so the element after the first
-                    // .xml name is taken as its file specification; e.g. [(a.pdf) 5 0 R
-                    // (invoice.xml) 7 0 R] picks 7 0 R. Without an .xml name, the first reference
-                    // to a dictionary is used under the default name.
+                    // The array alternates names and references, so the element after an .xml name
+                    // is taken as its file specification; e.g. [(a.pdf) 5 0 R (invoice.xml) 7 0 R]
+                    // picks 7 0 R. An .xml name that leads to no file gives way to the next one.
+                    // Without any .xml name, the first reference to a dictionary is used under the
+                    // default name.
                     var fileNameIndex = embeddedFiles.ToList().FindIndex(e => e is PdfString && (e as PdfString)!.Value.ToLower().EndsWith(".xml"));
-                    PdfReference? objectReference = null;
+                    PdfDictionary? xmlContent = null;
                     if (fileNameIndex >= 0)
                     {
-                        filename = (embeddedFiles[fileNameIndex] as PdfString)?.Value;
-                        objectReference = embeddedFiles[fileNameIndex + 1] as PdfReference;
+                        // A name in the last position has no file specification and is not tried.
+                        for (var i = fileNameIndex; i < embeddedFiles.Count - 1 && xmlContent == null; i++)
+                        {
+                            if (embeddedFiles[i] is not PdfString name || !name.Value.ToLower().EndsWith(".xml")) continue;
+                            filename = name.Value;
+                            xmlContent = GetEmbeddedFileObject(embeddedFiles[i + 1] as PdfReference);
+                        }
                     }
                     else
                     {
-                        objectReference = embeddedFiles.ToList().FirstOrDefault(e => e is PdfReference && (e as PdfReference)!.Value is PdfDictionary) as PdfReference;
-                    }
-
-                    if (objectReference == null) continue;
-                    // The file specification holds the embedded stream under /EF and then /F; a
-                    // missing step skips this catalog entry instead of failing.
-                    var fileDictionary = GetPdfDictionary((objectReference.Value as PdfDictionary)!.Elements["/EF"]);
-                    if (fileDictionary == null) continue;
-                    var embedddedFile = fileDictionary.Elements["/F"] as PdfReference;
-                    if (embedddedFile == null) continue;
-                    var xmlContent = document.Internals.GetObject(new PdfObjectID(embedddedFile.ObjectNumber)) as PdfDictionary;
+                        xmlContent = GetEmbeddedFileObject(embeddedFiles.ToList().FirstOrDefault(e => e is PdfReference && (e as PdfReference)!.Value is PdfDictionary) as PdfReference);
+                    }
+
+                    // Without a usable file this catalog entry is skipped instead of failing.
                     if (xmlContent == null) continue;
 
 
@@ -91,9 +90,8 @@
                         catch (Exception ex)
                         {
                             Log.Error(ex, "Fehler beim Auslesen der ZUGfERD-XML aus PDF-Datei");
-                            // An error reading one stream returns null for the whole document,
-                            // even if an earlier entry already produced a stream.
-                            return null;
+                            // An unreadable stream costs only this catalog entry; streams from
+                            // other entries still count.
                         }
 
                     }
@@ -119,6 +117,19 @@
                 catalog = item as PdfDictionary;
             }
             return catalog;
+        }
+
+        /// <summary>
+        /// Follows a file specification through /EF and /F to the object holding the file data; a
+        /// missing or mistyped step, or an object without a stream, gives null.
+        /// </summary>
+        private static PdfDictionary? GetEmbeddedFileObject(PdfReference? fileReference)
+        {
+            if (fileReference?.Value is not PdfDictionary fileSpecification) return null;
+            var fileDictionary = GetPdfDictionary(fileSpecification.Elements["/EF"]);
+            if (fileDictionary?.Elements["/F"] is not PdfReference embeddedFile) return null;
+            var fileObject = embeddedFile.Value as PdfDictionary;
+            return fileObject?.Stream != null ? fileObject : null;
         }
 
         /// <summary>
